Reading the integrity check status gives one bit, and that bit is true in three different situations: the flag was stored as true, it was never stored, or a stored value is there but cannot be read back, for instance after the database was renamed. An administrator looking at "enabled" cannot tell a deliberate setting from a fallback. Provide a read-only way to get the same flag together with whether a value is stored and whether it could be read, open to the same accounts as the existing read. The existing read and write procedures must keep their parameters and results.

The Get procedure starts from enabled = true and only overwrites it when a value is found, decrypted and parsed. Its own comment says so: the value stays true when the property has no row, and also when reading or parsing fails. That is a sensible answer for a caller that only needs a yes or no, but it folds three states into one bit.

The state that matters most in practice is the unreadable one. The query decrypts with DB_NAME() as the passphrase, and the Set side encrypts with the name the database has at that moment. If the database is later renamed or restored under another name, the row is still there but DECRYPTBYPASSPHRASE yields NULL. The cast to string then gives null, bool.Parse throws, and the procedure answers true. Somebody who stored False sees True and has nothing in the result that explains why.

The obvious move is to add output parameters to the existing Get procedure. I don't want that. Its method has the single parameter out bool enabled, and anything that executes it with one output would probably stop matching once two more are required. A separate procedure beside it leaves that contract alone, and whoever wants the detail asks for it explicitly.

Changing the fallback is not on the table either. Returning false, or raising an error, when the value can't be read would change what existing callers get today. The need here is to explain the answer, so the flag in the new result has to be exactly the flag that Get returns, fallback included.

To guarantee that, I want one reading path and not a second copy of the decrypting query. The body of the Get method moves into an internal helper, ReadStatus, which hands back the flag plus a readable bit. StoredProcedure in the Get class becomes a thin call that discards the second bit. The helper keeps opening its own context connection, so the body stays as it stands and Get still runs the same query once.

The readable bit starts false and turns true only on the line after bool.Parse succeeds. That position covers every failure without having to classify it: no row, a NULL from decryption, bad hex that makes the conversion fail, or text that is not a boolean. In each case the assignment is never reached. It also means the parse itself is unchanged, so any exception it raises is the same as now.

Readable alone cannot separate "never stored" from "stored but unusable", so the new procedure, DatabaseIntegrityCheckEnabledStatusDetailGet, needs a stored bit as well. I considered setting it in the helper right after the scalar comes back, but a conversion error inside the query would throw before that point and the row would be reported as missing although it exists. A plain COUNT(*) on sys.extended_properties by name doesn't touch the value, so it can't fail for that reason.

That count is only needed when the value was not read. A successful read already proves that the property exists, so stored is computed as readable || PropertyExists(), and the normal case costs one query. It also rules out the contradictory answer of readable without stored, even if another session changes the property between the two steps. If the property is first added in that gap, the result can briefly be stored but not readable. The next call settles it, and I don't think that justifies a transaction.

The two steps each open the context connection in turn. ReadStatus disposes its connection before PropertyExists opens one, which matters because only one context connection can be open at a time. I let an error from the count propagate: swallowing it would mean claiming that nothing is stored without knowing, which is precisely the ambiguity this procedure is meant to remove.

Some values make the difference concrete. With False stored and the database name unchanged, Get returns false now and afterwards, and the new procedure returns false, true, true for enabled, stored and readable. With no property at all, Get returns true in both versions, and the detail is true, false, false. With False stored and the database then renamed, Get again returns true in both versions, while the detail is true, true, false. The last two are identical to a caller today and become distinct.

The property name is written as a literal in the Get query and again in the Set batch, and the existence check would make a third copy. A mismatch there would quietly report a stored value as missing, so I put the name in one constant on the Get class and use it in all three places. The text is the same, so the generated SQL and the stored property don't change, and neither does the encrypted form.

For access I give the new procedure the same ExecuteAs and ExecuteBy values as Get, collector included, since it only reads and reveals nothing that needs a narrower list. Its outputs are three bits mapped at positions 0, 1 and 2, in the same attribute style as the existing single output. Procedures are probably picked up from their class and attributes, but whether a deployment script also lists them by name still has to be checked.

Tests should pin the three situations above against both procedures, asserting that the enabled bit always agrees between them. I would add one with a property value that isn't valid hex, expecting true, true, false, because that is the case where deriving stored from the decrypting query would go wrong. A round trip through Set with both True and False should confirm that readable and stored are both true, and that Get still takes exactly one output.

@@ -5,7 +5,8 @@
  * as a hex string and adds or updates the property. The Get procedure reverses each step: it turns
  * the hex string back into varbinary, decrypts it with DB_NAME(), converts it to text and parses
  * it as a bool. Both sides must use the same passphrase and hex style 2, or the value cannot be
- * read back.
+ * read back. The Get procedure reports enabled when nothing is stored or the value is unreadable;
+ * the DetailGet procedure returns the same flag and also tells these cases apart.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
 	/// </summary>
     public class DatabaseIntegrityCheckEnabledStatusGet : AuditDatabaseStoredProcedure<DatabaseIntegrityCheckEnabledStatusGet, DatabaseIntegrityCheckEnabledStatusGet.Input, DatabaseIntegrityCheckEnabledStatusGet.Output, DatabaseIntegrityCheckEnabledStatusGet.Variables>
     {
+        /// <summary>
+        /// Name of the extended property, shared by all procedures in this file.
+        /// </summary>
+        internal const string IntegrityCheckPropertyName = "IntegrityCheckEnabled";
+
         public struct Input { }
         public struct Output
         {
@@ -38,10 +44,21 @@
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb,setup_user,collector")]
         public static void StoredProcedure(out bool enabled)
+        {
+            bool readable;
+            ReadStatus(out enabled, out readable);
+        }
+
+        /// <summary>
+        /// Reads the flag. readable is true only when enabled comes from the stored value and
+        /// not from the default.
+        /// </summary>
+        internal static void ReadStatus(out bool enabled, out bool readable)
         {
             // Defaults to enabled. The value stays true when the property has no row, and also
             // when reading or parsing fails, because the catch below only traces the error.
             enabled = true;
+            readable = false;
 
             using (var conn = new SqlConnection("context connection=true"))
             {
@@ -49,7 +66,7 @@
 
                 // DECRYPTBYPASSPHRASE function is used to unpack the data, make sure you check on the encrypting side
                 var query = String.Format(@"SELECT CONVERT(VARCHAR, DECRYPTBYPASSPHRASE(DB_NAME(), CONVERT(VARBINARY(8000), value, 2))) FROM sys.extended_properties WHERE name = '{0}'",
-                    "IntegrityCheckEnabled");
+                    IntegrityCheckPropertyName);
 
                 // Style 2 in CONVERT reads the stored text as hex digits without a 0x prefix,
                 // which matches how the Set procedure writes it.
@@ -68,6 +85,7 @@
                             // bool.Parse accepts True or False in any letter case, which covers
                             // the text the Set procedure encrypts.
                             enabled = bool.Parse(o as string);
+                            readable = true;
                         }
                     }
                     catch (Exception e)
@@ -82,6 +100,64 @@
     }
 
 	/// <summary>
+	/// Returns the same flag as the Get procedure, and also whether the property exists and whether
+	/// its value could be read. It only reads, so the ExecuteBy list matches the Get procedure.
+	/// </summary>
+	public class DatabaseIntegrityCheckEnabledStatusDetailGet : AuditDatabaseStoredProcedure<DatabaseIntegrityCheckEnabledStatusDetailGet, DatabaseIntegrityCheckEnabledStatusDetailGet.Input, DatabaseIntegrityCheckEnabledStatusDetailGet.Output, DatabaseIntegrityCheckEnabledStatusDetailGet.Variables>
+    {
+        public struct Input { }
+        public struct Output
+        {
+            [OutputMapping(0, System.Data.SqlDbType.Bit)]
+            public bool Enabled;
+
+            [OutputMapping(1, System.Data.SqlDbType.Bit)]
+            public bool Stored;
+
+            [OutputMapping(2, System.Data.SqlDbType.Bit)]
+            public bool Readable;
+        }
+
+        public enum Variables
+        {
+            [Variable(Direction.Output)]
+            Enabled,
+
+            [Variable(Direction.Output)]
+            Stored,
+
+            [Variable(Direction.Output)]
+            Readable
+        }
+
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb,setup_user,collector")]
+        public static void StoredProcedure(out bool enabled, out bool stored, out bool readable)
+        {
+            DatabaseIntegrityCheckEnabledStatusGet.ReadStatus(out enabled, out readable);
+
+            // A value that was read proves that the property exists, so look for it only otherwise.
+            stored = readable || PropertyExists();
+        }
+
+        private static bool PropertyExists()
+        {
+            using (var conn = new SqlConnection("context connection=true"))
+            {
+                conn.Open();
+
+                // Does not touch the value, so a malformed one still counts as stored.
+                var query = String.Format(@"SELECT COUNT(*) FROM sys.extended_properties WHERE name = '{0}'",
+                    DatabaseIntegrityCheckEnabledStatusGet.IntegrityCheckPropertyName);
+
+                using (SqlCommand command = CreateCommand(conn, query))
+                {
+                    return (int)command.ExecuteScalar() > 0;
+                }
+            }
+        }
+    }
+
+	/// <summary>
 	/// assumes the corresponding table and extended property is present. manage via .sql templates
 	/// </summary>
 	public class DatabaseIntegrityCheckEnabledStatusSet : AuditDatabaseStoredProcedure<DatabaseIntegrityCheckEnabledStatusSet, DatabaseIntegrityCheckEnabledStatusSet.Input, DatabaseIntegrityCheckEnabledStatusSet.Output, DatabaseIntegrityCheckEnabledStatusSet.Variables>
@@ -119,7 +195,7 @@
                 // Make sure the key is present, if yes, just update otherwise add
                 sb.AppendLine(
                     String.Format(@"IF NOT EXISTS(SELECT value FROM sys.extended_properties WHERE name = '{0}') BEGIN EXEC sp_addextendedproperty '{0}', @VALUE END ELSE EXEC sp_updateextendedproperty '{0}', @VALUE",
-                    "IntegrityCheckEnabled")
+                    DatabaseIntegrityCheckEnabledStatusGet.IntegrityCheckPropertyName)
                     );
 
                 // All three statements run as one batch, so @VALUE is still in scope when
